Raw data files hold many subchannels, but sources can only be opened one subchannel at a time. Opening a set of subchannels therefore means a string of separate opens. Each open moves the TimeManager's data range again. If one subchannel in the middle fails, the ones before it stay open, and the caller has to find and close them. Closing the set has the same problem in reverse. Callers should be able to open several subchannels of one file as a single step: all of them or none, with the reason available on failure. Closing such a group should likewise be a single step.

Today `OpenDataSource(dataSourceName, subchannel)` does two jobs in one body. First it asks `NativeMethods.OpenDataSource` for a `NativeDataSource*` and, on null, stores the native error in `mLastErrorMessage` and returns null. Then it wraps the pointer in a `DataSourceInfo`, takes `mThreadSafety`, adds the wrapper to `mOpenedDataSources` and calls `UpdateTimeManagerDataRange`, which pushes the earliest and latest opened timestamps into `mTimeManager.SetMaximumTimeWindow`. `CloseDataSource` mirrors this. Under the mutex it removes the source, updates the range, then disposes the source outside the lock.

That shape suits a single channel. It is awkward for anything that belongs together, such as the subchannels of one `.nrd` file, which `GetDataTypeFromPath` maps to `AD_SUBCHANNEL`. A caller that wants subchannels 0, 1 and 2 calls `OpenDataSource` three times. That gives three list insertions and three `SetMaximumTimeWindow` calls, each with a window that is only partly right. Suppose the file has no subchannel 2. The third call returns null with the native message in `LastErrorMessage` (the tests expect something like "no subchannel 2" there). By then subchannels 0 and 1 are already in `OpenedDataSources`, and anything observing the time window has already seen them. The caller now has to close them again, which means two more range updates and two more visible changes to the list. Nothing in the manager offers "all or nothing", so every caller has to write that bookkeeping itself.

What I want is a group open. Given a file name and an array of subchannels, it either lists every one of them, in the order given, with exactly one range update, or lists none and returns null with the failing subchannel's reason in `LastErrorMessage`. Next to it I want a group close that removes a whole set under one lock acquisition, updates the range once and then disposes each member.

To share the native half without copying it, I pull the pointer-handling part of `OpenDataSource` into a private unsafe helper. It calls `NativeMethods.OpenDataSource` with the same arguments, `GetDataTypeFromPath(dataSourceName)` and `(int)subchannel`, records the error on failure, and otherwise returns a fresh `DataSourceInfo` without touching the list. `OpenDataSource` then calls the helper and keeps its existing listing and range update under the mutex. It no longer handles a pointer itself, so it drops the `unsafe` modifier. That modifier is not part of the method's signature, so callers that pass a name and subchannel, or go through the one-argument overload, are unaffected. Its results, error text and return value stay exactly as they are.

The group open runs the helper for each requested subchannel and collects the results into an `IDataSourceInfo[]`. As soon as one comes back null, it disposes the ones opened so far in this call and returns null. `LastErrorMessage` then holds the message the helper just stored for the failing subchannel. These earlier sources were never added to `mOpenedDataSources` and never reached the TimeManager, so the rollback is only a matter of disposing them. No lock is needed for that, and the window never shows a partial group. Only once all of them have opened does it take `mThreadSafety`, add them all, call `UpdateTimeManagerDataRange` once and release the mutex in `finally`, like the existing code.

I considered the more obvious route of having the group method simply loop over the public `OpenDataSource` and close what was opened on failure. I rejected it because the early sources would briefly be listed and the window would move and move back, which is exactly the churn this is meant to remove. I also considered holding the mutex across the native opens so the group is atomic with respect to other threads. The single-source path deliberately opens outside the lock, though, and reading files under it would block every other list access for as long as the native side takes. So I keep the native work outside the lock in both paths.

For the result type I build an `IDataSourceInfo[]` directly rather than a `DataSourceInfo[]`. A covariant array handed back as the interface type would throw on a later store of another implementation. The existing `foreach (IDataSourceInfo ...)` over the list and `Remove(IDataSourceInfo)` suggest `mOpenedDataSources` is probably a list of the interface type, so adding the array's elements to it is fine.

There are a few edge cases on the open side. An empty array of subchannels returns an empty array without taking the lock or touching the TimeManager, because there is nothing to change. A repeated subchannel in the array is opened twice, just as two separate `OpenDataSource` calls with the same subchannel would be today. I do not invent a new rule for it.

The group close accepts any `IEnumerable<IDataSourceInfo>`, so the array from the group open can be passed straight back. It skips null entries, as `CloseDataSource` ignores null today. It also skips an entry it has already collected, so a source that appears twice is disposed only once. If nothing is left after that, it returns without locking. Otherwise it removes each collected source under `mThreadSafety`, updates the range once, releases the mutex and then disposes each one outside the lock, keeping the existing order of remove, update, dispose.

With that in place, `CloseDataSource` becomes a one-element call to the group close. For a null argument the collected set is empty and nothing happens, which matches today's early return. For a real source it removes it, updates the range and disposes it, in the same order as now. So `NeuraviewEventMarkerManager` and the main window, which close single sources, see no difference. That includes a source that was not in the list: it is still disposed, because `Remove` is still called without checking its result, as before.

Take the example of a four-subchannel `.nrd` file with the subchannel array {0, 1, 2}. Under the present code the caller makes three opens and gets three list insertions and three window updates. Under the new code it gets three sources back, listed in order 0, 1, 2, with one window update covering all three. With the array {0, 1, 7}, the present code leaves 0 and 1 open and the window moved. The new code disposes 0 and 1, leaves `OpenedDataSources` exactly as it was, does not call `SetMaximumTimeWindow`, returns null, and `LastErrorMessage` carries the native message for subchannel 7.

The collection types need `System.Collections.Generic`, so that import comes in. The header comment describing this half of the manager should mention that sources can now be opened and closed as groups. `DataSourceManager_is_Finalizing` is left alone. It disposes whatever is still listed, which now naturally includes any groups, and it has no reason to update the TimeManager.

Tests should check the following. A successful group open lists every source in the given order and returns them in that order. A group with a missing subchannel returns null, leaves the opened count unchanged and puts the native reason in `LastErrorMessage`. An empty array returns an empty array. Closing the returned group empties those entries from `OpenedDataSources`. Passing a group with nulls or a duplicate entry does not throw, and it disposes each real source only once. A test that asserted the number of `SetMaximumTimeWindow` calls would be the sharpest check of the single update, if the TimeManager can be observed from the tests.

@@ -1,8 +1,10 @@
 /*
- * The other half of DataSourceManager: opening and closing sources, which keeps the TimeManager's
- * data range on the opened data, and the kind of a file from its extension.
+ * The other half of DataSourceManager: opening and closing sources, one at a time or as a group of
+ * subchannels of one file, which keeps the TimeManager's data range on the opened data, and the
+ * kind of a file from its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NativeInterop;
 using NeuraviewManager.DataProcessorContainer;
@@ -46,7 +48,74 @@
         /// Opens one subchannel of a file and adds it to OpenedDataSources; returns null, with the
         /// reason in LastErrorMessage, when it cannot be opened.
         /// </summary>
-        public unsafe IDataSourceInfo OpenDataSource(String dataSourceName, uint subchannel)
+        public IDataSourceInfo OpenDataSource(String dataSourceName, uint subchannel)
+        {
+            DataSourceInfo dataSourceInfo = OpenUnlistedDataSource(dataSourceName, subchannel);
+            if (dataSourceInfo == null)
+            {
+                return null;
+            }
+
+            mThreadSafety.WaitOne();
+            try
+            {
+                mOpenedDataSources.Add(dataSourceInfo);
+                UpdateTimeManagerDataRange();
+            }
+            finally
+            {
+                mThreadSafety.ReleaseMutex();
+            }
+            return dataSourceInfo;
+        }
+
+        /// <summary>
+        /// Opens several subchannels of one file as a group: either all of them are added to
+        /// OpenedDataSources, in the order given, with one update of the TimeManager's data range,
+        /// or none is and null is returned with the failing subchannel's reason in LastErrorMessage.
+        /// </summary>
+        public IDataSourceInfo[] OpenDataSources(String dataSourceName, uint[] subchannels)
+        {
+            IDataSourceInfo[] opened = new IDataSourceInfo[subchannels.Length];
+            if (opened.Length == 0)
+            {
+                return opened;
+            }
+
+            for (int i = 0; i < subchannels.Length; i++)
+            {
+                opened[i] = OpenUnlistedDataSource(dataSourceName, subchannels[i]);
+                if (opened[i] == null)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        opened[j].Dispose();
+                    }
+                    return null;
+                }
+            }
+
+            mThreadSafety.WaitOne();
+            try
+            {
+                foreach (IDataSourceInfo dataSourceInfo in opened)
+                {
+                    mOpenedDataSources.Add(dataSourceInfo);
+                }
+                UpdateTimeManagerDataRange();
+            }
+            finally
+            {
+                mThreadSafety.ReleaseMutex();
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens one subchannel without adding it to OpenedDataSources; returns null, with the
+        /// reason in LastErrorMessage, when it cannot be opened.
+        /// </summary>
+        private unsafe DataSourceInfo OpenUnlistedDataSource(String dataSourceName, uint subchannel)
         {
             string error;
             NativeDataSource* nativeDataSource = NativeMethods.OpenDataSource(mDataProcessorContainer, dataSourceName,
@@ -56,42 +125,54 @@
                 mLastErrorMessage = error;
                 return null;
             }
-
-            DataSourceInfo dataSourceInfo = new DataSourceInfo(nativeDataSource);
+            return new DataSourceInfo(nativeDataSource);
+        }
+
+        /// <summary>
+        /// Removes the source from OpenedDataSources and frees it.
+        /// </summary>
+        public void CloseDataSource(IDataSourceInfo dataSourceInfo)
+        {
+            CloseDataSources(new IDataSourceInfo[] { dataSourceInfo });
+        }
+
+        /// <summary>
+        /// Removes a group of sources, such as one OpenDataSources returned, from OpenedDataSources
+        /// with one update of the TimeManager's data range, and frees each of them once; null
+        /// entries are skipped.
+        /// </summary>
+        public void CloseDataSources(IEnumerable<IDataSourceInfo> dataSourceInfos)
+        {
+            List<IDataSourceInfo> closing = new List<IDataSourceInfo>();
+            foreach (IDataSourceInfo dataSourceInfo in dataSourceInfos)
+            {
+                if (dataSourceInfo != null && !closing.Contains(dataSourceInfo))
+                {
+                    closing.Add(dataSourceInfo);
+                }
+            }
+            if (closing.Count == 0)
+            {
+                return;
+            }
+
             mThreadSafety.WaitOne();
             try
             {
-                mOpenedDataSources.Add(dataSourceInfo);
+                foreach (IDataSourceInfo dataSourceInfo in closing)
+                {
+                    mOpenedDataSources.Remove(dataSourceInfo);
+                }
                 UpdateTimeManagerDataRange();
             }
             finally
             {
                 mThreadSafety.ReleaseMutex();
             }
-            return dataSourceInfo;
-        }
-
-        /// <summary>
-        /// Removes the source from OpenedDataSources and frees it.
-        /// </summary>
-        public void CloseDataSource(IDataSourceInfo dataSourceInfo)
-        {
-            if (dataSourceInfo == null)
-            {
-                return;
-            }
-
-            mThreadSafety.WaitOne();
-            try
-            {
-                mOpenedDataSources.Remove(dataSourceInfo);
-                UpdateTimeManagerDataRange();
-            }
-            finally
-            {
-                mThreadSafety.ReleaseMutex();
-            }
-            dataSourceInfo.Dispose();
+            foreach (IDataSourceInfo dataSourceInfo in closing)
+            {
+                dataSourceInfo.Dispose();
+            }
         }
 
         /// <summary>
